The manual motor commands that the fertilizer factory forwards here don't handle bad arguments well. Some fail and some do harmful things. A section number outside the device's sections throws instead of returning a result. A negative turn count or weight turns into a huge or meaningless number of turns. A weight worth less than one turn sends a zero-turn command. The rpm test can store a non-numeric limit when no motor answers, or a useless limit when asked to run at zero rpm. Each of these should come back as "no change", send nothing to the motor, and leave stored parameters untouched.

Three public commands reach this service from the fertilizer factory: ComandoControladorFertilPesoAlterado, ComandoControladorRpmTestAlterado and ComandoControladorVolumeAlterado. The factory passes the caller's numbers straight through, so whatever range checking exists has to live here. Today each method checks only that a controller is bound and can be restored. After that the arguments are used as they come.

In ComandoControladorFertilPesoAlterado, sessao indexes DispositivoControlando.Secoes directly. The doc comment admits this by saying sessao "must be a valid index". An index of -1 or of Secoes.Count therefore ends in an ArgumentOutOfRangeException instead of one of the DomainEvent results the method otherwise returns. quantidadeDeVoltas is an int cast to uint in the default unchecked context. A value of -1 becomes 4294967295 turns, which is the opposite of what anyone meant. For both cases I want the method to return AlteracaoRealizada.SemMudancas before anything is sent. That is the result it already uses for "nothing was changed". ControladorDesligado stays reserved for a controller that cannot be restored, so the new checks go after the restore.

ComandoControladorVolumeAlterado has the same indexing problem with secao, and a subtler one with the turn count. It computes voltas as peso divided by the calibration. It already refuses a null result and a non-finite one. Anything else is cast to uint. With peso 0.2 and calibration 0.4 the result is 0.5, and the command goes out with 0 turns. The method then reports Corretamente whenever the motor answers with no warning, even though no product can be delivered. A negative weight with a positive calibration gives a negative float, and casting that to uint has no defined result. Requiring at least one whole turn covers both cases with one comparison. It keeps the documented examples intact: 30 with 0.4 still sends 75 turns, and 1 with 0.3 still sends 3. The comment about when no command is sent has to grow to say this, and so does the method summary.

ComandoControladorRpmTestAlterado is the most consequential, because it writes a stored parameter. The read-back loop deliberately skips sections whose ObterControladorMotor fails and leaves them out of secoesLidas. If every read fails, or the device has no sections at all, the average is 0 / 0, which is NaN. That NaN is stored as RpmLimiteMaximoP1 and saved. The summary alarm compares rotacoesPorMinuto against that limit with a greater-than, and nothing is greater than NaN. So one failed test silently disables the maximum-rpm alarm until someone runs the test again. When secoesLidas is zero I return SemMudancas before ObterParaSalvar. The stored limit then keeps whatever it had.

The same method also takes rpmMaximo without question. A value of 0 commands every motor to 0 rpm, reads back 0, and stores 0 as the limit. From then on any moving motor raises RPMMaximoAlcancado. A negative or NaN value is just as meaningless as a maximum. I reject a non-finite or non-positive rpmMaximo right after the bound-controller check, before any motor is commanded. That check has to come first so that no motor is spun up for a test whose result would be thrown away.

I considered throwing ArgumentException for these cases. It would be more explicit, but none of these methods throws for anything today. Every failure path returns a DomainEvent, and the factory returns that value to its caller. Exceptions would change the contract for callers that currently get SemMudancas when a motor warns. Returning SemMudancas keeps all failures on one channel. I also considered clamping, for example rounding 0.5 turns up to 1 or using 0 turns for negatives. That would deliver an amount the user did not ask for, which is worse for a calibration-style test than doing nothing.

Some edge cases need care. Secoes.Count of zero makes every index invalid in the two section commands, which is correct. In the rpm test, an empty device sends no commands and reads nothing, and it now ends with SemMudancas instead of storing NaN. When the rpm test fails partway through, the motors that were commanded keep turning towards their 6000 turns. That is already true when a motor warns in the first loop, and I am not changing how motors are stopped here. quantidadeDeVoltas of 0 stays allowed in the weight command. It is an int supplied by the caller, 0 is a legitimate cast, and its meaning to the motor is probably decided elsewhere. I only refuse values that cannot survive the cast.

Concrete behaviour, before and after. ComandoControladorFertilPesoAlterado(sessao: 3, …) on a three-section device throws today, and will return SemMudancas without sending anything. With quantidadeDeVoltas -1 it currently sends 4294967295 turns, and will return SemMudancas. ComandoControladorVolumeAlterado with peso 0.2 and calibration 0.4 currently sends 0 turns and may report Corretamente. Afterwards it sends nothing and returns SemMudancas. In the rpm test with two sections, both reads failing currently saves RpmLimiteMaximoP1 = NaN and returns Corretamente. Afterwards it returns SemMudancas and the limit is unchanged. Reads of 100, 110 and 120 still give 110, exactly as documented.

Tests should pin down each rejection: sessao -1 and sessao equal to Secoes.Count, negative quantidadeDeVoltas, the fractional and negative turn cases in the volume command, rpmMaximo of 0 and of NaN, and a rpm test where every ObterControladorMotor fails. Each should assert that SemMudancas comes back and that no AlterarComandoControladorMotor is sent where the check precedes sending. For the rpm test, Salvar must not be called. Valid inputs must keep today's results so the factory's forwarding behaves as before.

Beyond the three command bodies, only their doc comments change. Each one now lists the rejected arguments next to the existing results. The old "must be a valid index" wording goes away, since an invalid index is now an answered case rather than a precondition.

@@ -182,9 +182,10 @@
 
     /// <summary>
     /// Sends one section's motor a fixed rpm and number of turns. Returns SemMudancas when no
-    /// controller is bound or when the motor answers with a warning, ControladorDesligado when the
-    /// stored controller cannot be restored, and Corretamente when there is no warning. sessao must
-    /// be a valid index into the device's sections.
+    /// controller is bound, when sessao is not an index into the device's sections, when
+    /// quantidadeDeVoltas is negative or when the motor answers with a warning, ControladorDesligado
+    /// when the stored controller cannot be restored, and Corretamente when there is no warning.
+    /// Nothing is sent to a motor for a rejected argument.
     /// </summary>
     public async Task<DomainEvent> ComandoControladorFertilPesoAlterado(int sessao, float rpm, int quantidadeDeVoltas,
         CancellationToken cancellationToken)
@@ -193,6 +194,13 @@
         var controlador =
             await servicoControlador.Repositorio.Restaurar(identidade, cancellationToken);
         if (controlador == null) return new ControladorDesligado(identidade);
+
+        // A section index outside the device's sections has no motor to command, and a negative
+        // turn count would wrap around to a huge unsigned value in the cast below.
+        if (sessao < 0 || sessao >= controlador.DispositivoControlando.Secoes.Count)
+            return AlteracaoRealizada.SemMudancas;
+        if (quantidadeDeVoltas < 0)
+            return AlteracaoRealizada.SemMudancas;
 
         var aviso = await bus.Send(new AlterarComandoControladorMotor(controlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
             controlador.DispositivoControlando.Secoes[sessao].ComponenteTeorico0.IdentidadeComponente,
@@ -207,11 +215,16 @@
     /// Measures the highest rpm the motors reach and stores it as the rpm limit. Every section gets
     /// rpmMaximo with 6000 turns, and the loop stops with SemMudancas at the first motor that
     /// answers with a warning. After a 3 s wait each motor is read back and the readings are
-    /// averaged: reads of 100, 110 and 120 rpm give 110.
+    /// averaged: reads of 100, 110 and 120 rpm give 110. A rpmMaximo that is not a positive finite
+    /// number, or a test in which no motor can be read back, returns SemMudancas and leaves the
+    /// stored limit as it was.
     /// </summary>
     public async Task<DomainEvent> ComandoControladorRpmTestAlterado(float rpmMaximo, CancellationToken cancellationToken)
     {
         if (identidade == null) return AlteracaoRealizada.SemMudancas;
+        // A zero, negative or non-finite maximum cannot be measured into a useful limit, so no
+        // motor is started for it.
+        if (!float.IsFinite(rpmMaximo) || rpmMaximo <= 0f) return AlteracaoRealizada.SemMudancas;
         var controlador =
             await servicoControlador.Repositorio.Restaurar(identidade, cancellationToken);
         if (controlador == null) return new ControladorDesligado(identidade);
@@ -246,6 +259,10 @@
                 secoesLidas++;
             }
         }
+
+        // When no motor could be read back the average would be 0 / 0, a NaN limit that no rpm
+        // exceeds, so the measurement is dropped and the stored limit stays as it was.
+        if (secoesLidas == 0) return AlteracaoRealizada.SemMudancas;
 
         var mediaRpm = somaTotalRpm / secoesLidas;
 
@@ -268,7 +285,10 @@
     /// <summary>
     /// Runs one section's motor at rpmTeste for the number of turns needed to deliver the weight
     /// peso. Turns are the weight divided by the device calibration, cut down to a whole number: 30
-    /// with calibration 0.4 gives 75 turns, and 1 with 0.3 gives 3.33, which is sent as 3.
+    /// with calibration 0.4 gives 75 turns, and 1 with 0.3 gives 3.33, which is sent as 3. When
+    /// secao is not an index into the device's sections, or the result is less than one whole turn
+    /// (as 0.2 with 0.4, or a negative weight with a positive calibration), nothing is sent and
+    /// SemMudancas is returned.
     /// </summary>
     public async Task<DomainEvent> ComandoControladorVolumeAlterado(int secao, float peso, float rpmTeste, CancellationToken cancellationToken)
     {
@@ -277,13 +297,15 @@
             await servicoControlador.Repositorio.Restaurar(identidade, cancellationToken);
         if (controlador == null) return new ControladorDesligado(identidade);
 
-        // The division is null when the calibration is null, and not finite when it is zero, and
-        // then no command is sent.
+        if (secao < 0 || secao >= controlador.DispositivoControlando.Secoes.Count)
+            return AlteracaoRealizada.SemMudancas;
+
+        // The division is null when the calibration is null, and not finite when it is zero. A
+        // result under one turn, negative ones included, would be cut to 0 turns or have no
+        // defined value in the unsigned cast, so in all these cases no command is sent.
         var voltas = peso / controlador.DispositivoControlando.Parametros.CalibracaoProdutoUm;
 
-
-
-        if (voltas != null && float.IsFinite(voltas.Value))
+        if (voltas != null && float.IsFinite(voltas.Value) && voltas.Value >= 1f)
         {
             var aviso = await bus.Send(new AlterarComandoControladorMotor(controlador.DispositivoControlando.Identidade.IdentidadeDispositivo,
                 controlador.DispositivoControlando.Secoes[secao].ComponenteTeorico0.IdentidadeComponente,
